Copying a folder puts files in the wrong place when Src ends with a path separator and Dst does not. With Src "build/" and Dst "copy", a file such as build/game.exe lands beside the destination as "copygame.exe", and subfolders become "copyData" and so on. The step still reports success. A folder copy should mirror the source tree under the destination whatever trailing separators either setting carries. Only the leading source folder should be swapped for the destination. A later repeat of the same text inside a path must be left as it is.

The folder branch of Execute works out each destination path with String.Replace. The subfolder loop calls dirPath.Replace(src, dst) and the file loop calls newPath.Replace(src, dst), where src and dst are WorkingDir combined with Src and Dst. This only works when src and dst have the same shape. Either both carry a trailing separator or neither does, and the text of src appears nowhere else in the enumerated path.

Directory.GetDirectories and Directory.GetFiles probably build each result by joining the path they were given with the entry name. So the prefix in each result is src exactly as written, trailing separator included. Take WorkingDir "C:\ci", Src "build/" and Dst "copy". Then src is "C:\ci\build/" and dst is "C:\ci\copy". The subfolder "C:\ci\build/Data" becomes "C:\ci\copyData", and the file "C:\ci\build/game.exe" becomes "C:\ci\copygame.exe". The file loop then asks for the directory of that mangled path, gets "C:\ci", finds it exists, and copies the file there under the wrong name. Nothing fails, so the step returns true. If OutPath names the destination, the next worker receives a folder that was never filled.

The second weakness is that Replace swaps every occurrence, not only the leading one. If the absolute source path happens to repeat further down the tree, the inner copy is rewritten too. The file lands in a folder that has nothing to do with the source layout. This is rarer than the separator case, but it comes from the same cause. The code treats "strip this prefix" as "substitute this text anywhere".

The fix is to map each enumerated path by position. I cut off exactly src.Length characters from the front, trim any separators left at the start of the remainder, and combine the rest with dst through Path.Combine. With the example above, "C:\ci\build/Data" loses "C:\ci\build/" and leaves "Data". Combined with "C:\ci\copy" that gives "C:\ci\copy\Data". The file gives "C:\ci\copy\game.exe", which is what the user meant.

If instead Src is "build" and Dst is "copy/", the old code yields "C:\ci\copy/\Data". Windows tolerates that, but it is untidy. The new code gives "C:\ci\copy/Data". When both settings have no trailing separator, as in the existing test with Src "build" and Dst "copy", the old and new results are identical, so that caller keeps its behaviour.

I considered trimming trailing separators from src and dst up front and keeping Replace. That would fix the separator mismatch but not the repeated-text problem. It also needs care with roots: trimming "C:\" to "C:" changes its meaning. Cutting by position and trimming only the start of the relative remainder avoids both. Path.Combine already copes with a dst that does or does not end in a separator. I also considered Path.GetFullPath on both sides. That would rely on the enumeration returning paths in the same normalised form, which is less certain than relying on it echoing the given prefix.

The logic goes into one small private static helper that both loops call, so the two loops cannot drift apart. It sits next to CopyFile. Its name does not matter to other code because nothing outside the class calls it. The comment above the subfolder loop that describes mirroring by substitution becomes false and has to be rewritten. Its example still holds and can stay as the illustration. The comment in the file loop about creating the destination root stays true: the first file's parent directory is still dst itself or a folder under it.

For edge cases, the helper relies on every enumerated path starting with src. That is probably guaranteed by how the enumeration builds its results, since both calls pass src unchanged. An empty relative remainder would map to dst itself, though the loops never pass src itself. The single-file branch still hands src and dst straight to CopyFile, because no mapping happens there. An empty source folder still creates nothing and still returns true, as the comment near the output assignment says. I leave that alone because it is documented behaviour and not part of this problem.

A test should pin down the trailing separator case. Copy a tree with Src "build/" and Dst "copy", then assert that copy/game.exe exists and that no file named "copygame.exe" appears beside it. Ideally a nested subfolder should be included too, so the directory loop is covered. A second case with the separator on Dst only, Src "build" and Dst "copy/", should give the same layout. The existing tests for a plain folder, a single file and a missing source keep their outcomes unchanged.

@@ -58,17 +58,17 @@
                 foreach (string dirPath in Directory.GetDirectories(src, "*", SearchOption.AllDirectories))
 		        {
                     Logger.Info("Creating directory " + dirPath + "...");
-                    // Mirrors each subfolder by substituting the destination for the source path:
-                    // with Src "output" and Dst "publish", "C:\ci\output\Data" becomes
-                    // "C:\ci\publish\Data".
-                    Directory.CreateDirectory(dirPath.Replace(src, dst));
+                    // Mirrors each subfolder by putting the destination in place of the leading
+                    // source path only: with Src "output" and Dst "publish", "C:\ci\output\Data"
+                    // becomes "C:\ci\publish\Data", and so does it with Src "output/".
+                    Directory.CreateDirectory(MapToDestination(dirPath, src, dst));
                 }
 
                 //Copy all the files
                 foreach (string newPath in Directory.GetFiles(src, "*.*", SearchOption.AllDirectories))
 		        {
                     Logger.Info("Copying " + newPath + "...");
-                    string newDstPath = newPath.Replace(src, dst);
+                    string newDstPath = MapToDestination(newPath, src, dst);
                     string dstDir = Path.GetDirectoryName(newDstPath);
                     // This also creates the destination root, which the folder loop never makes
                     // because GetDirectories lists only subfolders.
@@ -109,5 +109,16 @@
             dstInfo.IsReadOnly = false;
             dstInfo.Refresh();
         }
+
+        // Maps a path found under _srcRoot to the same place under _dstRoot. Only the leading
+        // _srcRoot is cut off, so a root given with or without a trailing separator maps the same
+        // way, and a later repeat of the root's text inside the path is kept as it is.
+        // _path must start with _srcRoot as written, which holds for paths listed from it.
+        private static string MapToDestination(string _path, string _srcRoot, string _dstRoot)
+        {
+            string relative = _path.Substring(_srcRoot.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return Path.Combine(_dstRoot, relative);
+        }
     }
 }
